ZIP packages made on macOS can carry `__MACOSX/` entries and `.DS_Store` files, and analysis treats them as package content. Ignore them when finding components, listing patch files and totalling component sizes. Reject an archive holding nothing else as having no component.

Right now `fileEntries` drops only names that end in `/`, so every other entry counts as content. Archives made on macOS can hold a parallel `__MACOSX/` tree of `._` companion files, plus `.DS_Store` files inside ordinary folders. None of that belongs to the application, yet it goes into `byDir`, into `componentSize`, and into the patch files of the fallback. The companions keep the suffix of the file they shadow, so `__MACOSX/App/._Acme.Web.runtimeconfig.json` probably also looks like an entry manifest. Since its content is binary, reading it as JSON would probably fail the whole package; that is worth confirming in a test.

I want to filter where `fileEntries` is built, because the grouping, the size sum and the fallback all draw on that one list. Skipping these names only while looking for manifests would still leave junk in the patch set and in the sizes. The rule stays narrow: a path starting with `__MACOSX/`, or an entry named exactly `.DS_Store`, both ignoring case. I don't drop every name starting with `._`, because outside that folder such a file could be deliberate. `EnsureReadableNames` still receives all of `archive.Entries`, so the name check covers what it covers today.

Take `pkg.zip` with no manifest, holding `App/a.dll`, `App/.DS_Store` and `__MACOSX/App/._a.dll`. Today the fallback builds three patch files, one of them pointing at `pkg.zip::__MACOSX/App/._a.dll`; afterwards it builds one, for `App/a.dll`. If the archive holds only `__MACOSX/App/._a.dll`, today it yields a patch set with one meaningless file. Afterwards `patchFiles` is empty and `PackageNoComponentFoundException` is thrown, which is the right answer. The comments on that check and on the root component's size need rewording to match.

Tests should pin both of those archives, plus one with a valid component and its `__MACOSX` shadows, expecting a single component whose size leaves the shadows out. A folder such as `App/__MACOSX_notes/` must still count, as the prefix is tied to the start of the path and includes the slash. Whether later packaging steps copy these entries to the server is a separate question that still has to be checked.

@@ -104,9 +104,11 @@
             // fails as a whole instead of yielding partial components.
             LegacyZip.EnsureReadableNames(Path.GetFileName(zipPath), archive.Entries);
 
-            // Entries ending in / are directory markers and are left out of every later lookup,
-            // count and size.
-            var fileEntries = archive.Entries.Where(e => !e.FullName.EndsWith("/")).ToList();
+            // Entries ending in / are directory markers; they and macOS metadata are left out of
+            // every later lookup, count and size.
+            var fileEntries = archive.Entries
+                .Where(e => !e.FullName.EndsWith("/") && !IsMacMetadata(e))
+                .ToList();
             // Groups entries by folder, ignoring case; root-level entries share the empty key,
             // e.g. App/a.dll goes under App and readme.txt under the empty key.
             var byDir = fileEntries.GroupBy(
@@ -188,7 +190,7 @@
                         "包内含 appsettings.Production.json，部署时会被服务器 shared 目录里的同名文件覆盖");
                 }
 
-                // A root component (empty dir) counts the whole archive; otherwise every entry
+                // A root component (empty dir) counts all of fileEntries; otherwise every entry
                 // under dir/, subfolders included, e.g. App/wwwroot/x.js counts toward App.
                 var componentSize = fileEntries
                     .Where(e => dir.Length == 0
@@ -237,8 +239,8 @@
                     .Select(e => new PatchFile(
                         e.Name, zipPath + "::" + e.FullName, e.Length, e.LastWriteTime))
                     .ToList();
-                // Only an archive with no file entries at all ends up here, because every file
-                // entry becomes a patch file.
+                // Only an archive with no file entries besides macOS metadata ends up here, because
+                // every other file entry becomes a patch file.
                 if (patchFiles.Count == 0)
                 {
                     throw new PackageNoComponentFoundException();
@@ -270,6 +272,16 @@
     }
 
     /// <summary>
+    /// True for entries macOS adds to an archive on its own: the top-level __MACOSX tree and
+    /// .DS_Store files in any folder.
+    /// </summary>
+    private static bool IsMacMetadata(ZipArchiveEntry entry)
+    {
+        return entry.FullName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase)
+            || entry.Name.Equals(".DS_Store", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Streams the whole file through SHA-256 and returns 64 lowercase hex characters.
     /// </summary>
     public static string Sha256Of(string path)
